The steps that follow a successful provider login are written out twice in the social binding code: once for a provider that is already logged in, and once for a login that finishes later. The two copies can drift apart, so that the outcome depends on how the player got signed in. Keep that sequence in one place, with no change in behaviour for callers.

There are two ways to reach a successful login here. In Login, when SoomlaProfile.IsLoggedIn(provider) is true, the code reads the stored profile id, works out the binding type, calls RequestToServer, invokes m_notify if it is set, and calls CleanUp. OnCompleteLogin does exactly the same with the profile it receives. Only the source of the provider and the id differs. Nothing is wrong with the result today, but any later change to what finishing means has to be made twice, and a missed copy would only show up for players who arrive by the other route.

The two differing values are a natural pair of parameters, so I want one private method, FinishLogin, that takes a Provider and a profile id and owns everything from GetBindingType to CleanUp. Another option is to have Login call OnCompleteLogin directly with the stored profile. I prefer not to: that handler takes a bool and a string that Login would have to make up, and the type would then come from the stored profile's Provider instead of the provider the caller asked for. Those two probably always agree, but a refactor should not depend on it.

The order inside the method matters. The server request comes first, then the callback, then CleanUp. The callback has to precede CleanUp because CleanUp drops it, and I will say so in a comment, since the shared method is where someone might be tempted to reorder. If a callback throws, CleanUp is not reached, and that is equally true before and after. The null check on m_notify has to stay too: one caller logs in to Twitter with no callback at all, while another passes its own handler.

Take Provider.TWITTER, already logged in, with a stored id of "42". At present Login computes the type from TWITTER, calls RequestToServer(type, "42"), then m_notify(type, "42") if there is one, then CleanUp. With the shared method, Login calls FinishLogin(provider, "42") and the same three steps run with the same values before it returns. If TWITTER is not logged in, Login still calls SoomlaProfile.Login with string.Empty and null. When OnCompleteLogin later receives a profile whose ProfileId is "42", it passes profile.Provider and "42" on, and the sequence is again identical.

No public signature changes, so callers need no attention. A test worth having would drive both routes with the same provider and id and check that the callback fires once with the same type and id each time, that the server request precedes it, and that IsProcess reports false afterwards. A run without a callback should finish cleanly on both routes as well. That probably needs a substitute for the static SoomlaProfile calls, so it is a separate piece of work.

@@ -53,20 +53,28 @@
 			if(SoomlaProfile.IsLoggedIn(provider))
 			{
 				
-				string profileId = SoomlaProfile.GetStoredUserProfile(provider).ProfileId;
-				BindingType type = GetBindingType(provider);
-				RequestToServer(type, profileId);
-				if(m_notify != null)
-				{
-					m_notify(type, profileId);
-				}
-				CleanUp();
+				FinishLogin(provider, SoomlaProfile.GetStoredUserProfile(provider).ProfileId);
 			}
 			else
 			{
 				SoomlaProfile.Login(provider, string.Empty, null);
 			}
 		}
+	}
+
+	// Every successful login ends here, whether the provider was already logged in or has just
+	// finished logging in. The callback must run before CleanUp, which drops it.
+	void FinishLogin(Provider provider, string profileId)
+	{
+		BindingType type = GetBindingType(provider);
+		RequestToServer(type, profileId);
+
+		if(m_notify != null)
+		{
+			m_notify(type, profileId);
+		}
+
+		CleanUp();
 	}
 	
 	void OnCancelLogin(Provider pv, bool check, string content)
@@ -81,16 +89,7 @@
 	
 	void OnCompleteLogin(UserProfile profile, bool check, string content)
 	{
-		string profileId = profile.ProfileId;
-		BindingType type = GetBindingType(profile.Provider);
-		RequestToServer(type, profileId);
-
-		if(m_notify != null)
-		{
-			m_notify(type, profileId);
-		}
-		
-		CleanUp();
+		FinishLogin(profile.Provider, profile.ProfileId);
 	}
 
 	void RequestToServer(BindingType type, string id)
